Refreshing one vessel's statistics after returning from another form is fragile. Asking for a second vessel while the first is still being recalculated throws InvalidOperationException. Cancelling does not stop a single-vessel recalculation, unless a full load happens to be cancelled at the same moment. A cancelled full load also still runs the first calculation for every vessel left in the list.

A refresh requested while another is running should wait its turn and then run. Cancelling should stop both kinds of work at the next step, start no calculation for further vessels, and drop refreshes still waiting.

There are two background workers here, one for the full fleet load and one for recalculating a single vessel, and both end up in ProccessVessel. That method takes only the DoWorkEventArgs and the item, so it has no idea which worker is running it. It always reads CancellationPending from _backgroundWorker, the full-load one. That one assumption causes most of the trouble.

CancelWorking calls CancelAsync on _backgroundWorkerForSingleShip when it is busy, which looks right. But the flag this raises is read by nobody: the single-vessel DoWork passes straight into ProccessVessel, and every check there looks at the other worker. If the full load is idle, its flag is false, so a single-vessel recalculation runs through every remaining step after being cancelled. It only stops early when a full load happens to be in flight and is cancelled as well.

ReloadVessel has a different weakness. It calls RunWorkerAsync unconditionally, and its own comment says it must not be called while a previous reload is busy. BackgroundWorker throws InvalidOperationException in that case. The host, MonitorViewModel, calls ReloadVessel with an item after navigation, so a user who comes back from one vessel's form, quickly opens and closes another's, and returns before the first recalculation ends can probably hit this. The rule in the comment is one the user's pace decides, not the caller.

The third point is in the full load. The loop calls ProccessVessel for every vessel, and ProccessVessel runs LoadCreateDateLastPackageByShip before its first check. With three ships and a cancellation during the second, the second stops at its next check, then the third still runs that load before it notices. With many ships left, each one costs a load that nobody wants. The existing comment above the loop describes exactly this.

For cancellation I pass the running worker into ProccessVessel and check that one. The alternative is to have CancelWorking raise the full-load flag even when only the single worker runs. That does not hold up: RunWorkerAsync clears the flag on the next load, and a stale flag on an idle worker would make later single reloads stop for no reason. Each worker answering for its own cancellation is the simpler rule.

Passing the worker means touching every check in ProccessVessel, and there are six copies of the same five-line block. Instead of changing each copy, I turn the calculations into an ordered sequence and do the check once, before each step. The order stays as it is: package date, jobs, ranks, store, documents, requisitions, inspections. The store and requisition steps keep their conditions, and inspections remain unconditional.

I write the sequence as an iterator rather than a prebuilt list so that ShowStoreStatistics and ShowRequisitionStatistics are still read when the sequence reaches them, as now. Each step is a small lambda around the call, not a method group, so it does not matter whether the underlying method returns something. The iterator does nothing by itself; a step runs only when ProccessVessel invokes it after the check.

The check now also comes before the first step, which is the one deliberate difference in timing. There is still no check after the inspection step, so a vessel whose last step finishes just as cancellation arrives is not marked cancelled by ProccessVessel itself. In the full load I also return as soon as e.Cancel is set. In the three-ship example, the third vessel now gets zero calculations instead of one, and if the cancellation lands during the second vessel's inspection step, the third call sees the flag before doing anything.

For overlapping reloads I considered ignoring a request while the worker is busy, which is the smallest fix. It would leave the second vessel with old figures after the user has just changed something there, which defeats the purpose of the reload. Starting a separate worker per vessel is another option, but then cancellation has to track a set of workers, and calculations would run in parallel where they have been one at a time. A queue in front of the existing worker keeps single-file execution and loses nothing.

Take vessel A being recalculated when a reload of B arrives. Today the second RunWorkerAsync throws and B is never refreshed. With the queue, B is stored, StartNextReload sees the worker is busy and returns, and the completion handler starts B when A ends. If B is requested twice while waiting, it is queued once, since one later run covers both. If A is requested again while A itself is running, it is queued, because the run in progress may already have passed the figure that changed.

The completion handler has to do more than report errors, so it becomes a named method next to its DoWork. It still shows the same message for an exception, then starts the next waiting vessel, so a failure for one vessel does not strand the others. By the time RunWorkerCompleted is raised, the worker no longer counts as busy, so starting it again from there is allowed. If the message box lets the UI keep working and another reload starts meanwhile, the busy check in StartNextReload keeps the second start from throwing.

Cancelling has to clear the queue as well. Otherwise CancelWorking would stop vessel A and the completion handler would promptly start B, which is the opposite of what was asked. I clear it before CancelAsync. A reload requested after the cancellation, while the cancelled one is still winding down, is queued and runs normally, because RunWorkerAsync begins with the cancellation flag reset.

The queue is a plain Queue without a lock. It relies on ReloadVessel, CancelWorking and the completion handler all running on the UI thread. The completion handler does so when the worker is started from there, and the host probably calls the other two from there as well, but that is worth checking. I also leave alone the case of a single reload running alongside a full load on the same item; that overlap exists now and needs its own decision. The existing calls to ReloadVessel and CancelWorking compile as they stand.

A test should pin down four things. Two reloads in a row must not throw, and both vessels must be calculated in request order. Cancelling during a single reload with no full load running must stop it before the following step. Cancelling with a vessel waiting must leave that vessel uncalculated. Cancelling a full load partway must leave every later vessel without even its package date load. It should also confirm that an uncancelled run performs the same steps in the same order for each module. The comments on the two workers, on ReloadVessel and above the load loop describe the old behaviour, so they change too.

@@ -201,15 +201,19 @@
         /// </summary>
         private Action<ModuleTabName> _setModuleTabShow;
         /// <summary>
-        /// Runs the full fleet load; its CancellationPending flag is the one ProccessVessel checks
-        /// between steps, including during single-vessel reloads.
+        /// Runs the full fleet load; it is cancelled through its own CancellationPending flag.
         /// </summary>
         private BackgroundWorker _backgroundWorker = null;
         /// <summary>
-        /// Recomputes one vessel passed as the worker argument; errors are reported by its inline
-        /// completion handler, and it does not touch ShowWaiting.
+        /// Recomputes one vessel passed as the worker argument; its completion handler reports
+        /// errors and starts the next waiting vessel, and it does not touch ShowWaiting.
         /// </summary>
         private BackgroundWorker _backgroundWorkerForSingleShip = null;
+        /// <summary>
+        /// Vessels waiting for _backgroundWorkerForSingleShip, in request order. Not locked: it is
+        /// meant to be used from the UI thread only.
+        /// </summary>
+        private readonly Queue<UI_VesselStatistic> _pendingReloads = new Queue<UI_VesselStatistic>();
 
         /// <summary>
         /// A null onGoToAnotherForm is allowed: commands then run their action directly and no
@@ -244,9 +248,7 @@
             _backgroundWorkerForSingleShip = new BackgroundWorker();
             _backgroundWorkerForSingleShip.WorkerSupportsCancellation = true;
             _backgroundWorkerForSingleShip.DoWork += backgroundWorkerForSingleShip_DoWork;
-            // Only errors are handled here; an exception thrown in the single-vessel DoWork
-            // arrives as e.Error and is shown in a message instead of being lost.
-            _backgroundWorkerForSingleShip.RunWorkerCompleted += (sender, e) => { if (e.Error != null) new UserMsg().Show(UIMessager.Services.Message.MsgError.BaseType.Full, e.Error, true); };
+            _backgroundWorkerForSingleShip.RunWorkerCompleted += backgroundWorkerForSingleShip_RunWorkerCompleted;
         }
 
         /// <summary>
@@ -259,12 +261,28 @@
         }
 
         /// <summary>
-        /// The item travels as the worker argument and is cast back in DoWork; like LoadData, this
-        /// must not be called while a previous reload is busy.
+        /// Recomputes one vessel. While a previous reload is busy the vessel waits in the queue; a
+        /// vessel that is already waiting is not queued twice, but one being recomputed right now
+        /// is, because its running calculation may have missed the latest changes.
         /// </summary>
         public void ReloadVessel(UI_VesselStatistic vesselStatistic)
         {
-            _backgroundWorkerForSingleShip.RunWorkerAsync(vesselStatistic);
+            if (!_pendingReloads.Contains(vesselStatistic))
+                _pendingReloads.Enqueue(vesselStatistic);
+
+            StartNextReload();
+        }
+
+        /// <summary>
+        /// Starts the next waiting vessel if the single-vessel worker is free. The item travels as
+        /// the worker argument and is cast back in DoWork.
+        /// </summary>
+        private void StartNextReload()
+        {
+            if (_backgroundWorkerForSingleShip.IsBusy || _pendingReloads.Count == 0)
+                return;
+
+            _backgroundWorkerForSingleShip.RunWorkerAsync(_pendingReloads.Dequeue());
         }
 
         #region Handles
@@ -326,13 +344,14 @@
             Application.Current.Dispatcher.Invoke(new Action(() =>
                 VesselStatisticList = new ListCollectionView(PagedCollectionViewSource)));
 
-            // Vessels are processed one after another in list order. With three ships, cancelling
-            // during the second stops it at its next check, yet this loop still calls
-            // ProccessVessel for the third, which runs its first step and then returns at the
-            // first check.
+            // Vessels are processed one after another in list order; once the load is cancelled,
+            // the remaining vessels are not touched.
             foreach (UI_VesselStatistic item in newCollection)
             {
-                ProccessVessel(e, item);
+                ProccessVessel(e, item, _backgroundWorker);
+
+                if (e.Cancel)
+                    return;
             }
         }
 
@@ -341,69 +360,44 @@
         /// </summary>
         /// <param name="e"></param>
         /// <param name="item"></param>
-        private void ProccessVessel(DoWorkEventArgs e, UI_VesselStatistic item)
-        {
-            // Steps run in a fixed order with a check of the full-load worker's
-            // CancellationPending between them; a positive check sets e.Cancel and stops, so later
-            // figures keep whatever values they had.
-            item.LoadCreateDateLastPackageByShip();
-
-            if (_backgroundWorker.CancellationPending)
-            {
-                e.Cancel = true;
-                return;
-            }
-
-            item.CalculateJobOverdueAndPostponed();
-
-            if (_backgroundWorker.CancellationPending)
-            {
-                e.Cancel = true;
-                return;
-            }
-
-            item.CalculateRanksWithoutActiveTermPerson();
-
-            if (_backgroundWorker.CancellationPending)
-            {
-                e.Cancel = true;
-                return;
-            }
-
-            // Store shortages are skipped for the Terminal module, and requisitions below are
-            // computed only for Company, matching the visibility flags above.
-            if (ShowStoreStatistics)
-            {
-                item.CalculateStoreInsufficient();
-
-                if (_backgroundWorker.CancellationPending)
+        /// <param name="worker">Поток, в котором выполняется расчет; проверяется именно его отмена</param>
+        private void ProccessVessel(DoWorkEventArgs e, UI_VesselStatistic item, BackgroundWorker worker)
+        {
+            // The running worker's CancellationPending is checked before every step; a positive
+            // check sets e.Cancel and stops, so later figures keep whatever values they had.
+            foreach (Action step in GetCalculationSteps(item))
+            {
+                if (worker.CancellationPending)
                 {
                     e.Cancel = true;
                     return;
                 }
+
+                step();
             }
-
-            item.CalculateDocumentsOverdue();
+        }
+
+        /// <summary>
+        /// Шаги расчета статистики для судна в порядке выполнения
+        /// </summary>
+        private IEnumerable<Action> GetCalculationSteps(UI_VesselStatistic item)
+        {
+            yield return () => item.LoadCreateDateLastPackageByShip();
+            yield return () => item.CalculateJobOverdueAndPostponed();
+            yield return () => item.CalculateRanksWithoutActiveTermPerson();
+
+            // Store shortages are skipped for the Terminal module, and requisitions below are
+            // computed only for Company, matching the visibility flags above.
+            if (ShowStoreStatistics)
+                yield return () => item.CalculateStoreInsufficient();
+
+            yield return () => item.CalculateDocumentsOverdue();
 
             if (ShowRequisitionStatistics)
-            {
-                if (_backgroundWorker.CancellationPending)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-
-                item.CalculateRequsition();
-            }
-
-            if (_backgroundWorker.CancellationPending)
-            {
-                e.Cancel = true;
-                return;
-            }
+                yield return () => item.CalculateRequsition();
 
             // Inspection figures are the last step and are computed for every module.
-            item.CalculateInspectionOverdueAndNotify();
+            yield return () => item.CalculateInspectionOverdueAndNotify();
         }
 
         /// <summary>
@@ -427,7 +421,19 @@
             // Recomputes the figures for the single item passed to ReloadVessel, in place, using
             // the same step sequence as the full load.
             UI_VesselStatistic item = (UI_VesselStatistic)e.Argument;
-            ProccessVessel(e, item);
+            ProccessVessel(e, item, _backgroundWorkerForSingleShip);
+        }
+
+        /// <summary>
+        /// Shows any exception from the single-vessel DoWork, then moves on to the next waiting
+        /// vessel whether this one finished, was cancelled or failed.
+        /// </summary>
+        private void backgroundWorkerForSingleShip_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+                new UserMsg().Show(UIMessager.Services.Message.MsgError.BaseType.Full, e.Error, true);
+
+            StartNextReload();
         }
         #endregion
 
@@ -629,6 +635,10 @@
             if (_backgroundWorker.IsBusy)
                 _backgroundWorker.CancelAsync();
 
+            // Waiting vessels are dropped too, otherwise the completion handler of the cancelled
+            // reload would start the next one.
+            _pendingReloads.Clear();
+
             if (_backgroundWorkerForSingleShip.IsBusy)
                 _backgroundWorkerForSingleShip.CancelAsync();
         }
